Loading a Model A or Model B data file fails when the file carries a column beyond the expected ones. Such a file passes the structure check, since all expected headers are there, but the load then throws on the first data row and nothing is stored. Extra columns that the table has no place for should be ignored, even when their titles repeat, and the expected columns should load as usual. The feedback report variant must also keep filling its two trailing columns correctly for such files. Missing or repeated expected headers must still be refused.

The header check and the row binding disagree about what an acceptable file is. The check only wants every expected header to appear somewhere, and the comment beside it says outright that extra columns pass. The binding loop then walks all of the file's headers and looks each one up with cmd.Parameters[h.ToParameterName()]. For a column the insert command knows nothing about, that lookup finds no parameter and throws, so a file that has just been accepted fails on its first data row.

Take a Model A file whose header row holds the expected names followed by Notes, and a first data row ending in "checked". Today headerIndex gets an entry for Notes, the loop binds the expected values, reaches Notes and throws on the parameter lookup. The surrounding transaction is never committed, so the table stays empty. What I want is that Notes never enters headerIndex, the loop passes over it, and the row goes in with its expected values intact.

There is a second fault behind the first one, in the feedback report block. It finds lab_name and status at headers.Count and headers.Count + 1, which is only right when the file has exactly as many columns as the command has header-named parameters. With 30 such parameters plus the two trailing ones, valid indexes run from 0 to 31. A file with 31 columns makes the block address 31 and 32: lab_name is missed and 32 does not exist. Skipping the extra column in the loop alone would therefore just move the failure a few lines down.

The existing comment says these two are the last columns, so I count from the end of the command instead: cmd.Parameters.Count - 2 and cmd.Parameters.Count - 1. With 32 parameters that gives 30 and 31 whatever the file's width, and for a 30-column file those are the same two positions as today. This relies on SetupModelATempTable adding exactly those two at the end, which the present positional code already assumes.

One alternative is to tighten the check so that extra columns are refused with the structure error. That would be consistent too, but the comment treats extra columns as acceptable on purpose, and a column nobody needs is no reason to reject data that is otherwise complete. Another is to loop over the expected headers only. I avoid that because a file column may have a parameter without being in GetHeaderValues; such a column is bound today, and it would silently become NULL or keep a stale value.

So the rule for leaving a column out has two parts: it is not an expected header, and the command has no parameter for it. The first part matters for safety. If the expected list and the table setup ever drift apart, an expected header without a parameter should not vanish quietly from the load. It stays in the map, the lookup throws as it does now, and the mismatch is noticed. Only columns that are unknown on both sides are dropped.

Deciding this while the map is built also settles repeated titles. At present headerIndex.Add throws on any duplicate, so two extra columns with the same title, for instance two trailing columns both called Notes, fail before any row is read. With unknown columns skipped before the Add, those two are harmless, while a repeated expected header still reaches Add twice and throws ArgumentException. ToParameterName now runs on every title that is not expected, during mapping; it probably copes with odd or blank titles, but that still has to be checked.

The binding loop keeps iterating over headers in file order and uses TryGetValue to pass over anything unmapped. Keeping that order matters in case two titles resolve to the same parameter, where the later column wins today and should go on winning. A side effect is that a row too short only in its ignored trailing columns now loads, because those fields are never read; a row too short for a mapped column still throws from the list indexer. A feedback load of a file that already has lab_name or status columns ends with both set to null, since the block runs after the loop.

Model B has the same mapping and binding lines, so it needs the same treatment, with its own expected list from Model_B_Export. It has no trailing columns to adjust. The worker calls both transfer methods with a database name and a file path, and Model A also with the feedback flag; those signatures stay as they are. The comments about repeated headers, short rows and the trailing indexes describe the old rules, so they have to follow.

Tests should cover, for each model, a file with an unknown column in the middle and one at the end, checking that the stored values sit under the right columns. Another case should hold two unknown columns sharing a title. For Model A I would repeat the extra-column case with the feedback flag on and check that lab_name and status are NULL and the other values untouched. A repeated expected header should still throw, and a file with exactly the expected columns should store the same rows as before.

@@ -2,7 +2,8 @@
  * Moves two export layouts, Model A and Model B, between comma-delimited text files and SQLite
  * tables. The Transfer methods read a file whose first row is a header, confirm that every
  * expected header is present, bind each later row by header name to the insert command returned by
- * the model's table setup method, and commit all rows in a single transaction. The Generate
+ * the model's table setup method, and commit all rows in a single transaction. A column that is
+ * neither an expected header nor a parameter of that command is ignored. The Generate
  * methods write a header line and then every row of the model's table, joined with the same
  * delimiter. The Transfer methods prefix Globals.TemporaryFilesPath to the database name, while
  * the Generate methods open the path exactly as passed.
@@ -65,7 +66,8 @@
                                     // Every expected header must appear somewhere in the file,
                                     // compared exactly and case-sensitively with null read as
                                     // empty, so column order does not matter and extra columns
-                                    // pass this check. A missing header throws before any insert,
+                                    // pass this check; those the insert command does not know are
+                                    // ignored below. A missing header throws before any insert,
                                     // and the uncommitted transaction is rolled back when it is
                                     // disposed.
                                     if (!Model_A_Record.GetHeaderValues().All(h => headers.Exists(fileHeader => (h ?? "") == (fileHeader ?? ""))))
@@ -75,9 +77,19 @@
                                     #region Map header names to columns
                                     for (int i = 0; i <= headers.Count - 1; i++)
                                     {
+                                        // A column that is neither expected nor known to the
+                                        // insert command stays out of the map and is never bound.
+                                        // An expected header is always mapped, so one without a
+                                        // parameter still fails when the first row is bound.
+                                        if (!Model_A_Record.GetHeaderValues().Contains(headers[i])
+                                            && !cmd.Parameters.Contains(headers[i].ToParameterName()))
+                                        {
+                                            continue;
+                                        }
+
                                         // Dictionary.Add throws ArgumentException on a repeated
-                                        // header name, so a file with two identical headers fails
-                                        // here.
+                                        // header name, so a file that repeats a mapped header
+                                        // fails here.
                                         headerIndex.Add(headers[i], i);
                                     }
                                     #endregion
@@ -86,14 +98,17 @@
                                 {
                                     #region Load values from PRILALIA Data File
                                     // Values are bound by header name, so the file's column order
-                                    // is free, and every header's parameter is overwritten on each
-                                    // row, so no value from the previous row carries over for
-                                    // those parameters.
+                                    // is free, and every mapped header's parameter is overwritten
+                                    // on each row, so no value from the previous row carries over
+                                    // for those parameters.
                                     foreach (string h in headers)
                                     {
-                                        int i = headerIndex[h];
+                                        // Unmapped headers belong to ignored columns.
+                                        if (!headerIndex.TryGetValue(h, out int i))
+                                            continue;
+
                                         // Empty fields are stored as NULL, not as empty strings. A
-                                        // row with fewer fields than headers throws
+                                        // row too short to reach a mapped column throws
                                         // ArgumentOutOfRangeException from the list indexer.
                                         if (string.IsNullOrEmpty(fields[i]))
                                         {
@@ -107,15 +122,15 @@
                                     #endregion
 
                                     #region Value for feedback report
-                                    // The indexes headers.Count and headers.Count + 1 are
-                                    // positional: with 30 headers they address parameters 30 and
-                                    // 31, the two after the header-named ones, and both are set to
-                                    // null on every row.
+                                    // The indexes are counted back from the end of the command,
+                                    // not from the file's column count, which may include ignored
+                                    // columns: with 32 parameters they address 30 and 31, and both
+                                    // are set to null on every row.
                                     if (Feedback_Report)
                                     {
                                         // Columns lab_name and status are next to the last and last columns
-                                        cmd.Parameters[headers.Count].Value = DBNull.Value;
-                                        cmd.Parameters[headers.Count + 1].Value = DBNull.Value;
+                                        cmd.Parameters[cmd.Parameters.Count - 2].Value = DBNull.Value;
+                                        cmd.Parameters[cmd.Parameters.Count - 1].Value = DBNull.Value;
                                     }
                                     #endregion
 
@@ -220,6 +235,13 @@
                                     #region Map header names to columns
                                     for (int i = 0; i <= headers.Count - 1; i++)
                                     {
+                                        // Unknown columns are left out here as for Model A.
+                                        if (!Model_B_Export.GetHeaderValues().Contains(headers[i])
+                                            && !cmd.Parameters.Contains(headers[i].ToParameterName()))
+                                        {
+                                            continue;
+                                        }
+
                                         headerIndex.Add(headers[i], i);
                                     }
                                     #endregion
@@ -229,7 +251,10 @@
                                     #region Load values from PRILALIA Data File
                                     foreach (string h in headers)
                                     {
-                                        int i = headerIndex[h];
+                                        // Unmapped headers belong to ignored columns.
+                                        if (!headerIndex.TryGetValue(h, out int i))
+                                            continue;
+
                                         // Empty fields become NULL here as well.
                                         if (string.IsNullOrEmpty(fields[i]))
                                         {
